On LPTIMER0 the external trigger can come from a pin or from the Comparator 0 output, but both sit in one list of choices. Anyone who moves from a pin to the comparator to try it out loses track of the pin, and has to remember it and pick it again by hand. We want a simple on/off setting next to the trigger source that selects the comparator and, when turned off, goes back to the pin that was chosen last. That pin should survive saving and reopening a project, and projects saved before this must still load.

The trigger choice today is one enum value in one backing field. The setter compares the incoming value with the field, stores it and raises PropertyChanged for Settings_EXT_Trigger_Source. Nothing keeps the value that was there before, so the moment Comparator_0_Output replaces a pin, the pin is gone from the model.

The cause is that the enum mixes two kinds of answer. Some members are package pins, while Comparator_0_Output is a signal inside the device. A designer who weighs one kind against the other is really flipping a switch, but the model offers only a flat list, so the way back depends on the user's memory.

I want a boolean property, Settings_EXT_Trigger_Use_Comparator, in the same settings category as the trigger source. It should hold no value of its own. If it had a separate field, the switch and the enum could disagree, and every reader of the model would have to know which one wins. Computing it from the existing field keeps the enum as the only authority, and whatever reads the enum today goes on reading the same thing.

The one thing that does need new storage is the last pin. I keep it in a private field of the same enum type, and only the trigger source setter and LoadState write to it. With no initializer it starts at PB3_2, which is member 0 and also where the trigger source starts, so a fresh model is consistent without any constructor work.

The pin has to be remembered in the source setter and not in the switch. The user can reach the comparator through the ordinary list as well, and a memory filled only by the switch would miss that route. In the source setter, every pin that gets stored is noted and the comparator is skipped, so both routes behave alike.

The switch's own setter then becomes small. If the requested state differs from the current one, it assigns either Comparator_0_Output or the remembered pin to Settings_EXT_Trigger_Source. Going through that virtual setter means a subclass override still takes part, and the event for the trigger source comes from the same place as always.

Take a model on PB3_8. Under the present lines, assigning Comparator_0_Output leaves the field at Comparator_0_Output and PB3_8 is recorded nowhere. Under the new lines, turning the switch on gives Comparator_0_Output with PB3_8 remembered, and turning it off puts PB3_8 back. If the user leaves the comparator by picking PB3_9 in the list instead, the switch reads false and PB3_9 becomes the remembered pin.

Notifications need some care, because a derived property goes stale in a bound view unless somebody announces it. The source setter reads the switch before storing and compares it again after raising its own event. Going from PB3_8 to the comparator raises the source event and then the switch event. Going from PB3_8 to PB3_9 raises only the source event, exactly as it does now, which respects the rule here that only real changes are announced. I store the remembered pin before the first event, so a listener that turns the switch straight back finds the right pin.

Saving has to cover the new field. If it did not, a project saved on the comparator would reopen with the switch on, and turning it off would give PB3_2 whatever the user had picked earlier. SaveState copies the field into a new data member on the V1 state object, next to the trigger source. The existing members keep their names and types, and the state object stays V1 because the addition is optional.

Older state has no such member. A plain DataMember is not required, so DataContractSerializer leaves it at the enum's zero value, PB3_2. An old project on the comparator therefore loads as it does now, and turning the switch off gives PB3_2, which is the best available answer because the earlier pin was never written. In the other direction, the serializer normally skips elements it does not know, so an earlier build should probably still read the new files.

LoadState has a trap that I want to avoid. Suppose the live model is on PB3_8 and old state also says PB3_8. Copying the missing member would set the remembered pin to PB3_2, and the source setter would not repair it, because an equal value does nothing. So the load step takes the stored trigger source as the last pin whenever that source is a pin, and uses the separate member only when the comparator is stored. It runs before the source is assigned, so listeners see a settled value.

Three comments stop being accurate and have to move along with the code. The header says that five values pass through the state object, and the early return in LoadState speaks of five properties. The remark about restoring through virtual setters also needs narrowing, since the remembered pin goes directly into its field. It is not a property and has nobody to notify.

Callers should notice nothing beyond one more property and one more event when the comparator is entered or left. The device model uses SIM3C166_B_GM_LPTIMER_A_0_v1_0_1.Info to list the peripheral, and that stays as it is. The new property carries only category, sort order and display name, so code generation probably ignores it and keeps working from the enum. That is still worth confirming against whatever walks the model's properties.

Tests should pin down the round trip from PB3_8 to the comparator and back, once through the switch and once by choosing the comparator in the list. They should count events for a pin-to-pin move and for a move onto the comparator, and check that setting the switch to its current state raises nothing. For persistence, I would save on the comparator with PB3_9 remembered, load into a fresh model, turn the switch off and expect PB3_9. Finally, state without the new member should be loaded twice, once with the comparator stored, expecting PB3_2 after switching off, and once with PB3_8 stored into a model already on PB3_8, expecting PB3_8 to survive a switch on and off.

@@ -2,8 +2,10 @@
  * Models the LPTIMER0 timer instance in three types: an abstract base on the shared
  * LPTIMER_A_v1_0_1 model, a concrete class, and a V1 data-contract state object. The base adds an
  * external trigger pin choice and two interrupt enable/handler pairs, each backed by a private
- * field and a virtual property that notifies only on change. SaveState and LoadState move these
- * five values through the state object, keyed by the base type's full name. The base constructor
+ * field and a virtual property that notifies only on change. A comparator switch, derived from the
+ * trigger choice, selects the comparator output or goes back to the pin chosen last. SaveState and
+ * LoadState move the five values and that last pin through the state object, keyed by the base
+ * type's full name. The base constructor
  * registers an output signal and an LPTIMER0 first-level interrupt with overflow and compare
  * handlers. The concrete constructor then attaches its static PeripheralInfo and calls
  * ExpandBaseSignals.
@@ -50,6 +52,17 @@
         public const string Timer_Compare_Handler_Name = "Timer_Compare_Handler";
 
         /// <summary>
+        /// Name of the Settings_EXT_Trigger_Use_Comparator property
+        /// </summary>
+        public const string Settings_EXT_Trigger_Use_Comparator_Name = "Settings_EXT_Trigger_Use_Comparator";
+
+        /// <summary>
+        /// Pin that Settings_EXT_Trigger_Source held last. It never holds Comparator_0_Output and
+        /// starts at PB3_2, the same as the trigger source itself.
+        /// </summary>
+        private Settings_EXT_Trigger_Source_Enum _Settings_EXT_Trigger_Last_Pin;
+
+        /// <summary>
         /// Field for Settings_EXT_Trigger_Source property
         /// </summary>
         private Settings_EXT_Trigger_Source_Enum _Settings_EXT_Trigger_Source;
@@ -94,10 +107,57 @@
                 // A no-op assignment stores nothing and raises no event.
                 if (this._Settings_EXT_Trigger_Source != value)
                 {
+                    // Read before the store, to tell below whether the comparator switch flips.
+                    bool usedComparator = this.Settings_EXT_Trigger_Use_Comparator;
+
                     this._Settings_EXT_Trigger_Source = value;
+
+                    // Only real pins are remembered, so choosing the comparator leaves the last
+                    // pin as it was.
+                    if (value != Settings_EXT_Trigger_Source_Enum.Comparator_0_Output)
+                    {
+                        this._Settings_EXT_Trigger_Last_Pin = value;
+                    }
+
                     // The constant passed here equals the property name, so renaming the property
                     // means updating its _Name constant too.
                     this.RaisePropertyChanged(Settings_EXT_Trigger_Source_Name);
+
+                    // Moving from one pin to another leaves the switch off and raises no event
+                    // for it.
+                    if (usedComparator != this.Settings_EXT_Trigger_Use_Comparator)
+                    {
+                        this.RaisePropertyChanged(Settings_EXT_Trigger_Use_Comparator_Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the external trigger comes from the
+        /// Comparator 0 output. Switching it off goes back to the pin selected last: from PB3_8,
+        /// switching on and off again ends at PB3_8.
+        /// </summary>
+        [Category("Properties|Settings")]
+        [SortOrder(100)]
+        [DisplayName("EXT Trigger From Comparator 0")]
+        public virtual bool Settings_EXT_Trigger_Use_Comparator
+        {
+            get
+            {
+                // Derived from the trigger source, so the two can never disagree.
+                return this._Settings_EXT_Trigger_Source == Settings_EXT_Trigger_Source_Enum.Comparator_0_Output;
+            }
+
+            set
+            {
+                if (this.Settings_EXT_Trigger_Use_Comparator != value)
+                {
+                    // The trigger source setter stores the choice and raises the events for both
+                    // properties.
+                    this.Settings_EXT_Trigger_Source = value
+                        ? Settings_EXT_Trigger_Source_Enum.Comparator_0_Output
+                        : this._Settings_EXT_Trigger_Last_Pin;
                 }
             }
         }
@@ -262,6 +322,7 @@
             // Values are read from the backing fields, not the virtual getters, so a getter
             // override in a subclass does not change what is saved.
             stateObject.Settings_EXT_Trigger_Source = this._Settings_EXT_Trigger_Source;
+            stateObject.Settings_EXT_Trigger_Last_Pin = this._Settings_EXT_Trigger_Last_Pin;
             stateObject.Timer_Overflow_Enable = this._Timer_Overflow_Enable;
             stateObject.Timer_Overflow_Handler = this._Timer_Overflow_Handler;
             stateObject.Timer_Compare_Enable = this._Timer_Compare_Enable;
@@ -287,12 +348,19 @@
 
             if (state == null)
             {
-                // Nothing to restore, so all five properties keep their current values.
+                // Nothing to restore, so the properties and the last pin keep their current values.
                 return;
             }
 
-            // Unlike SaveState, restoring goes through the virtual setters, so subclass overrides
-            // and change notifications run for each value that differs.
+            // A stored pin is itself the last pin. The separate value matters only when the
+            // comparator is stored, and state saved without that value gives PB3_2.
+            this._Settings_EXT_Trigger_Last_Pin =
+                state.Settings_EXT_Trigger_Source == Settings_EXT_Trigger_Source_Enum.Comparator_0_Output
+                    ? state.Settings_EXT_Trigger_Last_Pin
+                    : state.Settings_EXT_Trigger_Source;
+
+            // Unlike SaveState, restoring the properties goes through the virtual setters, so
+            // subclass overrides and change notifications run for each value that differs.
             this.Settings_EXT_Trigger_Source = state.Settings_EXT_Trigger_Source;
             this.Timer_Overflow_Enable = state.Timer_Overflow_Enable;
             this.Timer_Overflow_Handler = state.Timer_Overflow_Handler;
@@ -455,38 +523,49 @@
             set;
         }
 
-        [DataMember]
-        public bool Timer_Overflow_Enable
+        /// <summary>
+        /// Pin to go back to when the comparator is switched off. Optional: state saved without it
+        /// reads as PB3_2, member 0 of the enum.
+        /// </summary>
+        [DataMember]
+        public SIM3C166_B_GM_LPTIMER_A_0_v1_0_1_Base.Settings_EXT_Trigger_Source_Enum Settings_EXT_Trigger_Last_Pin
         {
             get;
             set;
         }
 
-        /// <summary>
-        /// May be null, since the model field has no initializer.
-        /// </summary>
-        [DataMember]
-        public string Timer_Overflow_Handler
+        [DataMember]
+        public bool Timer_Overflow_Enable
         {
             get;
             set;
         }
 
-        [DataMember]
-        public bool Timer_Compare_Enable
+        /// <summary>
+        /// May be null, since the model field has no initializer.
+        /// </summary>
+        [DataMember]
+        public string Timer_Overflow_Handler
         {
             get;
             set;
         }
 
-        /// <summary>
-        /// The other handler name, also possibly null.
-        /// </summary>
-        [DataMember]
-        public string Timer_Compare_Handler
+        [DataMember]
+        public bool Timer_Compare_Enable
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The other handler name, also possibly null.
+        /// </summary>
+        [DataMember]
+        public string Timer_Compare_Handler
+        {
+            get;
+            set;
+        }
     }
 }
